Enraged objects gain rage with the very first heart they lose, and one more level with every heart after that. That suits something with three hearts, but anything with a large health pool reaches its full attack buff almost at once, and designers have no way to change this. Let them set, per object in the inspector, how many hearts must be missing before rage starts and how many further missing hearts each extra level takes. Values below one make no sense and should be corrected in the inspector. Objects already set up must behave exactly as they do now.

Today the number of missing hearts is the rage value. CalculateRage subtracts health.hearts from health.MaxHearts and hands the result straight to the integer overload, which stores it in _rage. There is no step between "how hurt am I" and "how enraged am I", so the only tuning for the buff is MaxBuffDamage, and that limits how high it goes, not when it starts or how fast it climbs.

That is fine for an object with three or four hearts and awkward for one with many. Take twelve hearts and the default MaxBuffDamage of 2. One missing heart gives rage 1 and a +1 buff, two missing hearts give rage 2 and a +2 buff, and the remaining ten hearts change nothing about the damage. The enrage is over as an event before the fight has really begun. Raising MaxBuffDamage only makes the late fight harsher; it does not delay anything.

What is missing is a conversion from missing hearts to a rage level, with two numbers a designer can set: the count at which level one begins, and the count of further hearts that each later level costs. I call them MissingHeartsToStartRage and MissingHeartsPerRageLevel. Both default to 1, because with both at 1 the conversion gives back the number of missing hearts. Unity keeps a field's initialiser when a serialized object has no stored value for it, so existing prefabs pick up 1 and 1 without being touched.

The formula lives in a small GetRageLevel method. Below the start value it returns 0; otherwise it returns one plus the hearts beyond the start divided by the hearts per level, in integer division. With the defaults, three missing hearts give 1 + (3 - 1) / 1, which is 3, and the buff is Mathf.Min( 3, 2 ), so +2, the same as now. With a start of 4 and 3 per level, three missing hearts give 0 where the present code gives 3. Four give 1, six still give 1 because 2 / 3 is 0, and seven give 2.

I considered a fraction of MaxHearts instead, such as raging below half health. It reads well for a boss, but this component counts in whole hearts: the tooltip on LoopingRageVFX speaks of 1 damage and 2 damage, and the buff is an integer too. A fraction would bring in rounding questions, and it could not express the present one-level-per-heart behaviour for every heart total with a single default. Two whole numbers do that exactly.

The integer overload of CalculateRage needs a new name once its argument stops being damage. If it kept the name, two methods called CalculateRage would take a Health and a level, and passing raw missing hearts to the second one would compile and quietly skip the conversion. I rename it SetRage with a rageLevel parameter. It is private, so the only callers to follow are inside this class: the Health overload, OnDeath and BecomePoolableAndDisable. The latter two pass 0, which means no rage in either reading, so they clear it just as before.

The early return on an unchanged value becomes more useful here. It compares levels now, so with 3 hearts per level a hit that stays inside the same level leaves _rage alone and keeps the running buff and effect, as the comment above it promises. Comparing missing hearts instead would go through the replacement on every hit and restart an identical effect. Healing needs no extra handling: fewer missing hearts yield a lower level by the same formula, down to 0 once the count drops below the start value.

If hearts ever exceed MaxHearts, the subtraction goes negative. At present that negative number lands in _rage; under the new lines it is below any valid start value and becomes 0. The buff is only given for rage above zero, so this makes no difference to the attack, and _rage simply never holds a meaningless number.

Zero is the dangerous setting. A start of 0 would enrage an object at full health, and 0 hearts per level would divide by zero on a health event. OnValidate raises both to at least 1 when they are edited in the inspector, so the designer sees the corrected number instead of having it silently reinterpreted at runtime. The check runs only in the editor, so a script assigning these fields itself has to pass sane values; I accept that, since they are meant as authored data. A start value above the object's heart total just means it never enrages, and the tooltip says so.

Several texts become wrong and have to move along. The LoopingRageVFX tooltip ties each entry to an amount of damage, while entries now belong to rage levels. The example beside the buff amount speaks of three missing hearts giving +2, which holds for the defaults but not for every setting, so it should speak of rage level 3. The header comment names CalculateRage as the method that replaces the buff and effect, and that role passes to SetRage.

A test should first pin the defaults: for zero, one, two and three missing hearts, the buff is none, +1, +2 and +2 with MaxBuffDamage at 2. Then, with a start of 4 and 3 per level, it should check the edges at three, four, six and seven missing hearts, expecting levels 0, 1, 1 and 2. Going from four to six missing hearts should keep the same buff instance, and healing from four back to three should remove it.

@@ -1,7 +1,9 @@
 /*
- * Gives its object an attack buff and a looping effect that grow with its missing hearts. Health
- * change and death events are subscribed only while the object is active from the pool, and they
- * feed CalculateRage, which replaces the old buff and effect whenever the rage value changes.
+ * Gives its object an attack buff and a looping effect that grow with its missing hearts. How many
+ * hearts must be missing before rage starts, and how many more each further level takes, is set per
+ * object. Health change and death events are subscribed only while the object is active from the
+ * pool. Health changes feed CalculateRage, which turns missing hearts into a rage level, and death
+ * sets the level to zero. SetRage replaces the old buff and effect whenever the level changes.
  * Leaving the pool resets rage to zero and unsubscribes.
  */
 using UnityEngine;
@@ -9,17 +11,33 @@
 [RequireComponent( typeof( Attack ), typeof( Health ) )]
 public class EnragePassivePower : MonoBehaviour, IPoolableComponent
 {
-	[Tooltip( "First vfx in list will play when 1 damage has been taken, second will play when 2 damage has been taken, etc." )]
+	[Tooltip( "First vfx in list will play at rage level 1, second will play at rage level 2, etc." )]
 	public VFXObject[] LoopingRageVFX;
 
+	[Tooltip( "Each rage level adds 1 attack damage, up to this amount." )]
 	public int MaxBuffDamage = 2;
 
+	[Tooltip( "Rage level 1 starts when this many hearts are missing. If the object has fewer hearts than this, it never enrages." )]
+	public int MissingHeartsToStartRage = 1;
+
+	[Tooltip( "After rage has started, every time this many more hearts are missing the rage level goes up by 1." )]
+	public int MissingHeartsPerRageLevel = 1;
+
+	// Current rage level, not the number of missing hearts. Zero means not enraged.
 	private int _rage = 0;
 
 	private Attack _attack;
 	private Health _health;
 	private VFXObject _loopingVFX;
 	private AttackBuff _buff;
+
+	private void OnValidate()
+	{
+		// A start of 0 would enrage an object at full health, and 0 hearts per level would divide by
+		// zero.
+		MissingHeartsToStartRage = Mathf.Max( 1, MissingHeartsToStartRage );
+		MissingHeartsPerRageLevel = Mathf.Max( 1, MissingHeartsPerRageLevel );
+	}
 
 	private void Awake()
 	{
@@ -29,17 +47,29 @@
 
 	private void CalculateRage( Health health )
 	{
-		int hurt = health.MaxHearts - health.hearts;
-		CalculateRage( hurt );
+		int missingHearts = health.MaxHearts - health.hearts;
+		SetRage( GetRageLevel( missingHearts ) );
 	}
 
-	private void CalculateRage( int damageTaken )
+	// With both settings at 1 the rage level equals the number of missing hearts.
+	// Example: starting at 4 with 3 hearts per level, 3 missing hearts give level 0, 4 to 6 give
+	// level 1 and 7 give level 2.
+	private int GetRageLevel( int missingHearts )
 	{
-		// An unchanged rage value keeps the current buff and effect, so the same VFX is not
+		if( missingHearts < MissingHeartsToStartRage )
+			return 0;
+
+		int heartsPastStart = missingHearts - MissingHeartsToStartRage;
+		return 1 + heartsPastStart / MissingHeartsPerRageLevel;
+	}
+
+	private void SetRage( int rageLevel )
+	{
+		// An unchanged rage level keeps the current buff and effect, so the same VFX is not
 		// spawned again.
-		if( _rage == damageTaken )
+		if( _rage == rageLevel )
 			return;
-		_rage = damageTaken;
+		_rage = rageLevel;
 
 		if( _buff != null )
 		{
@@ -48,7 +78,7 @@
 		}
 		if( _rage > 0 )
 		{
-			// Example: with MaxBuffDamage 2, three missing hearts give a +2 buff.
+			// Example: with MaxBuffDamage 2, rage level 3 gives a +2 buff.
 			int damageBuffAmount = Mathf.Min( _rage, MaxBuffDamage );
 			_attack.AddBuff( _buff = new AttackBuff( damageBuffAmount ) );
 		}
@@ -71,7 +101,7 @@
 
 	private void OnDeath( Health health, GridObject attacker )
 	{
-		CalculateRage( 0 );
+		SetRage( 0 );
 	}
 
 	private void SetLoopingVFX( VFXObject vfx )
@@ -86,7 +116,7 @@
 
 	public void BecomePoolableAndDisable()
 	{
-		CalculateRage( 0 );
+		SetRage( 0 );
 		_health.OnHealthChanged -= OnHealthChanged;
 		_health.OnDeath -= OnDeath;
 	}
